The settings provider holds values for the whole shell and for each solution, but nothing can find out when a value changes. Code that caches a setting or mirrors it in the UI has to poll, and it misses values that arrive when saved settings are loaded. Please make the provider report every change to a stored setting: which setting, which of the string, integer or boolean tables, and its old and new text. When settings are loaded from XML, report the changes only after all three groups are merged, so listeners never see half-loaded settings.

The provider keeps three Hashtables of text, one per type, and writes to them from only two places. SetSetting assigns `settingsTable [settingName] = val`, and every setter and the defaulting GetSetting go through it. ReadHashtable writes `table[...] = settingElement.InnerText` for each element child of a group. Neither place looks at the value it overwrites, and the class has no event or callback of any kind. Anything that depends on a setting must read it again and hope it has not changed. A value that ReadFromXml merges in from saved settings simply appears.

The class already has one place where every write from the setters and defaulting getters lands: SetSetting. So I can detect changes there, without touching each setter. Adding a notification to SetString, SetInteger and SetBoolean one by one would miss the default that the defaulting getters store, and the text that ReadHashtable writes. I will route ReadHashtable through SetSetting too. Then no write anywhere in the class bypasses the check.

The check compares text. SetSetting reads the old entry as a string, stores the new value, and raises a change only if `oldVal != newVal`. Both sides are typed as string here, so that is value equality. The tables hold only strings or null, as the header comment promises, so the cast of `val` to string is safe. Using text keeps the rule simple and matches what the class actually stores. A change means that GetString, GetInteger or GetBoolean can now return something different, or that WriteToXml will now save something different.

That text rule has one edge case to state plainly. Boolean.Parse accepts any letter case, so XML can leave "true" in the boolean table. A later SetBoolean(name, true) stores "True", the text differs, and a change is reported even though GetBoolean returns the same value. I could compare parsed values per table, but a stored value that does not parse would then throw inside a setter. I prefer to report a text change that is harmless.

The listener needs to know which table changed, because one name can live in more than one table. SetSetting only receives the table itself, so a small KindOf helper maps it back by reference to a new SettingKind enum with String, Integer and Boolean. Hashtable has no == overload, so the comparison is by identity, which is what I want. The event args carry the name, the kind, and the old and new text. I keep the text rather than parsed values for the same reason as above, and null means the name was missing or held null.

For the event I use a dedicated delegate and an EventArgs subclass rather than a bare EventHandler. Listeners then get typed access to the setting name and values without casting. Both types live in this namespace, next to the class that raises them.

Loading from XML needs more care. ReadFromXml reads the string group, then the integer group, then the boolean group. If each write raised its event immediately, a listener reacting to a string setting would still see the old integers and booleans. Worse, it might act on a combination that never existed in either the old or the saved state. So while ReadFromXml runs, NotifyChanged adds each change to a pending list instead of raising it. After all three groups are merged, ReadFromXml raises the held changes in the order they happened.

I reset the pending list in a finally block, so an exception from reading cannot leave the provider stuck in queuing mode. In that case the tables may be partly merged and the queued changes go unreported, because the exception propagates first. That seems better than raising events from a finally block while an exception is on its way out. A null element still returns before any of this, so nothing is queued or raised.

I copy the pending list to a local before clearing the field and only then raise. A handler may call a setter during the flush; it sees no batch in progress and raises its own event at once, nested inside the current one. A handler may even call ReadFromXml again; it starts a fresh batch and does not disturb the list being flushed. A handler that throws stops the remaining notifications of that flush, just as it would stop a plain multicast delegate. The values are already stored by then.

Duplicates inside one group now show their history. ReadHashtable already lets the last element win. Because each element now passes through SetSetting, a stored "1" followed by XML elements "2" and then "1" for the same name queues two changes, 1→2 and 2→1. I update the ReadHashtable comment to say so rather than coalescing, which would need per-name bookkeeping for a case that well-formed saved settings should not produce.

The defaulting getters also change behaviour visibly. GetInteger("x", 5) on an empty table stores "5" today without telling anyone. With the change it raises ("x", Integer, null, "5") and still returns 5. A following GetInteger("x", 7) finds "5", stores nothing and raises nothing. That is right, because GetInteger("x") returned 0 before the first call and 5 after it, and WriteToXml now saves the value. A null default stores null over a missing entry, old and new are both null, and no event is raised. I note this on the defaulting GetSetting so its comment stays true.

A worked example: SetInteger("x", 5) on an empty provider raises (x, Integer, null, "5"), and a second SetInteger("x", 5) raises nothing. Then ReadFromXml receives a string group setting "y" to "a" and an integer group setting "x" to "7". The two changes are held back: (y, String, null, "a") and (x, Integer, "5", "7"). Both are raised only after the boolean group has also been read, so a handler for "y" that calls GetInteger("x") already gets 7. Today the same sequence changes the same values and says nothing.

GlobalSettingsProvider and SolutionSettingsProvider derive from this class, so both gain the event without any changes of their own. The grid columns hold an ISettingsProvider instead. Whether that interface should expose the event still has to be checked, and it probably belongs in a separate step, since the interface lives elsewhere. No stored format, tag or public signature changes. WriteToXml is untouched, and the getters and setters return and store exactly what they do now. The header comment gains a sentence describing the notifications.

Tests should pin down several things. A change raises exactly one event with the right kind, old and new text. Setting the same text again raises none. A missed defaulting getter raises one event with a null old value, and a null default raises none. ReadFromXml raises its events only after all three tables are merged, which a handler can verify by reading a setting from a later group. A handler calling a setter during the flush sees its own event, and the batch ends cleanly.

@@ -3,7 +3,8 @@
  * as text, and moves them to and from XML. ReadFromXml merges saved groups into the tables, typed
  * getters parse the stored text on demand, and the defaulting getters also store the default, so a
  * later WriteToXml saves it. Setters convert values to text first, so the tables hold only strings
- * or null.
+ * or null. Every change to a stored text raises SettingChanged; changes merged by ReadFromXml are
+ * reported together once all three tables have been read.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,71 @@
 
 namespace JetBrains.MelbeTra.Settings
 {
+    /// <summary>
+    /// Tells which of the three tables a changed setting lives in, since one name can exist in
+    /// more than one table.
+    /// </summary>
+    public enum SettingKind
+    {
+        String,
+        Integer,
+        Boolean
+    }
+
+    /// <summary>
+    /// Describes one change to a stored setting. The values are the stored text, so an integer
+    /// set to 42 arrives as "42"; null means the name was missing or held null.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        private readonly string mySettingName;
+        private readonly SettingKind myKind;
+        private readonly string myOldValue;
+        private readonly string myNewValue;
+
+        public SettingChangedEventArgs(string settingName, SettingKind kind, string oldValue, string newValue)
+        {
+            mySettingName = settingName;
+            myKind = kind;
+            myOldValue = oldValue;
+            myNewValue = newValue;
+        }
+
+        public string SettingName
+        {
+            get
+            {
+                return mySettingName;
+            }
+        }
+
+        public SettingKind Kind
+        {
+            get
+            {
+                return myKind;
+            }
+        }
+
+        public string OldValue
+        {
+            get
+            {
+                return myOldValue;
+            }
+        }
+
+        public string NewValue
+        {
+            get
+            {
+                return myNewValue;
+            }
+        }
+    }
+
+    public delegate void SettingChangedEventHandler(object sender, SettingChangedEventArgs e);
+
     public abstract class SettingsProvider : IComponent
     {
         /// <summary>
@@ -29,6 +95,19 @@
         private Hashtable myIntegerSettings = new Hashtable();
 
         private Hashtable myBooleanSettings = new Hashtable();
+
+        /// <summary>
+        /// Raised after a setting's stored text changes, whether by a setter, by a defaulting
+        /// getter storing its default, or by ReadFromXml. Comparison is by text, so storing "True"
+        /// over "true" counts as a change.
+        /// </summary>
+        public event SettingChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Changes held back while ReadFromXml merges, so listeners hear of them only once all
+        /// three tables are read; null when no read is in progress.
+        /// </summary>
+        private ArrayList myPendingChanges = null;
 
         /// <summary>
         /// Group element names, one per table, used by both reading and writing; renaming one
@@ -46,7 +125,9 @@
         /// <summary>
         /// Merges into the table rather than clearing it, so names absent from the XML keep their
         /// current values, and a missing group leaves the table untouched; for a duplicate name the
-        /// last element's text wins.
+        /// last element's text wins. Each element is stored through SetSetting, so every text that
+        /// differs from the stored one is reported, and a duplicate name can report more than one
+        /// change.
         /// </summary>
         private void ReadHashtable(XmlElement element, string tagName, Hashtable table)
         {
@@ -59,7 +140,7 @@
                 XmlElement settingElement = childNode as XmlElement;
                 if (settingElement != null)
                 {                    
-                    table[settingElement.GetAttribute(SETTING_NAME_ATTRIBUTE)] = settingElement.InnerText;
+                    SetSetting(settingElement.GetAttribute(SETTING_NAME_ATTRIBUTE), settingElement.InnerText, table);
                 }
             }
         }
@@ -89,7 +170,34 @@
 
         private void SetSetting(string settingName, object val, Hashtable settingsTable)
         {
+            string oldVal = (string) settingsTable[settingName];
+            string newVal = (string) val;
             settingsTable [settingName] = val;
+            if (oldVal != newVal)
+            {
+                NotifyChanged(new SettingChangedEventArgs(settingName, KindOf(settingsTable), oldVal, newVal));
+            }
+        }
+
+        private SettingKind KindOf(Hashtable settingsTable)
+        {
+            if (settingsTable == myIntegerSettings) return SettingKind.Integer;
+            if (settingsTable == myBooleanSettings) return SettingKind.Boolean;
+            return SettingKind.String;
+        }
+
+        /// <summary>
+        /// Queues the change while ReadFromXml is merging, otherwise raises it at once.
+        /// </summary>
+        private void NotifyChanged(SettingChangedEventArgs args)
+        {
+            if (myPendingChanges != null)
+            {
+                myPendingChanges.Add(args);
+                return;
+            }
+            SettingChangedEventHandler handler = SettingChanged;
+            if (handler != null) handler(this, args);
         }
 
         private string ToString(object val)
@@ -100,7 +208,8 @@
         /// <summary>
         /// Stores the default on a miss, so it gets saved and later calls with another default
         /// still see the first; e.g. GetInteger("x", 5) on an empty table stores "5" and returns 5,
-        /// then GetInteger("x", 7) returns 5.
+        /// then GetInteger("x", 7) returns 5. Storing a non-null default is a change and raises
+        /// SettingChanged; a null default stores null and raises nothing.
         /// </summary>
         private string GetSetting(string settingName, Hashtable settingsTable, string defaultVal)
         {
@@ -118,9 +227,26 @@
             // A null element is ignored and all tables keep their contents.
             if (element == null) return;
 
-            ReadHashtable(element, STRING_SETTINGS_TAG, myStringSettings);
-            ReadHashtable(element, INTEGER_SETTINGS_TAG, myIntegerSettings);
-            ReadHashtable(element, BOOLEAN_SETTINGS_TAG, myBooleanSettings);                        
+            // Hold notifications back until all three tables are merged, so a listener reading
+            // one setting while handling a change to another sees the finished state.
+            ArrayList changes;
+            myPendingChanges = new ArrayList();
+            try
+            {
+                ReadHashtable(element, STRING_SETTINGS_TAG, myStringSettings);
+                ReadHashtable(element, INTEGER_SETTINGS_TAG, myIntegerSettings);
+                ReadHashtable(element, BOOLEAN_SETTINGS_TAG, myBooleanSettings);
+            }
+            finally
+            {
+                changes = myPendingChanges;
+                myPendingChanges = null;
+            }
+
+            foreach (SettingChangedEventArgs args in changes)
+            {
+                NotifyChanged(args);
+            }
         }
 
         /// <summary>
